In the product picker of the depot transfer form, the name search box only finds products whose name contains the typed text as one unbroken piece. Typing "vida 8" misses "vida m8 galvaniz". A name search with several words should find every product whose name contains all of them, in any order, so that users can narrow a long list without remembering the exact wording.

In sorguus1 the whole text of textBoxs2 goes into a single parameter, @adi, wrapped in percent signs, and the filtered query compares it once with adi like @adi. A space in the box is therefore just another character that has to stand in the name at that exact spot. With "vida 8" the value is "%vida 8%", and a product named "vida m8 galvaniz" does not match, although both pieces are in its name. Swapping the words makes it worse, since "8 vida" asks for yet another literal sequence.

I want the box split at spaces, with one LIKE condition per word. The filtered query already ends by appending the local string sorgu before the order by, so that string is the natural place for the additional conditions. The first word stays in @adi, which the query text already uses, and further words get @adi1, @adi2 and so on. That leaves the long select statement alone and keeps every value a parameter, as the other search boxes do. Replacing spaces with percent signs inside the one value would be shorter, but it would still demand the typed order, so "8 vida" would keep failing.

With the new lines "vida 8" gives "%vida%" for @adi and "%8%" for @adi1, so "vida m8 galvaniz" is found, and "8 vida" finds it as well. A single word such as "vida" still gives "%vida%" and no extra condition. For ordinary words, a name that contains the whole typed text also contains each of its words, so products found today stay in the list; a search with several words can only show more of them.

The empty box needs care, because splitting it yields no words at all. In that case @adi has to remain "%%", which the query relies on to let every non-null name through. Dropping empty pieces also means that a trailing space no longer counts: "vida " is "%vida %" today and becomes "%vida%", and a box holding only spaces behaves like an empty one. That suits the mode where the text-changed handler of this box runs the query on each keystroke, since the list no longer shrinks merely because a space is typed before the next word. The extra conditions start with a space of their own, so they join properly whether or not the type filter has put something into sorgu first.

On the exact-barcode path the query does not append sorgu, so the numbered parameters go along unused, just as @kodno and @adi already do there. A test should pin down both word orders, a single word, the empty and the spaces-only box, two words combined with a product type chosen in comboBoxs7, and a barcode lookup while the name box holds several words. The comment on how values are wrapped also has to explain the numbered parameters.

@@ -407,6 +407,17 @@
                 sorgu = "and uretim = 0";
             if (comboBoxs7.Text == Zalsatia.dil.Get("Standart", "urunuretim_uretim"))
                 sorgu = "and uretim = 1";
+
+            // The name box is split at spaces, and every word has to occur in adi, in any order.
+            // The filtered query already holds "adi like @adi" for the first word, so only the
+            // words after it add a clause here, each with its own numbered parameter. These
+            // clauses start with a space and join correctly with or without a type filter.
+            string[] adikelimeler = textBoxs2.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < adikelimeler.Length; i++)
+            {
+                sorgu += " and adi like @adi" + i.ToString();
+            }
+
             if (aynibarkodluurun)
             {
                 // The CASE expressions turn uretim 1 and 0 and fiyatNkd 'd' and 'h' into localized
@@ -420,11 +431,16 @@
                 adtr = new SqlDataAdapter("select (CASE uretim WHEN 1 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_uretim") + "' WHEN 0 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_urun") + "' END) AS uretim, kodno,adi,miktar, " + deposorgutext + " olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, (CASE fiyat1kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat1kd ,fiyat2,fiyat2pt, (CASE fiyat2kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat2kd ,fiyat3,fiyat3pt, (CASE fiyat3kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat3kd ,fiyat4,fiyat4pt, (CASE fiyat4kd WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,id from urunler where aktif=1 and kodno like @kodno and adi like @adi and barkodno like @barkodno and grubu like @grubu and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 " + sorgu + " order by adi", baglan);
             }
 
-            // Each value is wrapped in %, so "vida" in textBoxs2 becomes "%vida%". An empty box
-            // gives "%%", which matches every non-null value in that column. These parameters are
-            // also added on the exact-barcode path, whose query refers only to @barkodnotam.
+            // Each value is wrapped in %, so "vida" in textBoxs2 becomes "%vida%", and "vida 8"
+            // becomes "%vida%" for @adi and "%8%" for @adi1. An empty box gives "%%", which
+            // matches every non-null value in that column. These parameters are also added on the
+            // exact-barcode path, whose query refers only to @barkodnotam.
             adtr.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxs1.Text + "%");
-            adtr.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxs2.Text + "%");
+            adtr.SelectCommand.Parameters.AddWithValue("@adi", "%" + (adikelimeler.Length > 0 ? adikelimeler[0] : "") + "%");
+            for (int i = 1; i < adikelimeler.Length; i++)
+            {
+                adtr.SelectCommand.Parameters.AddWithValue("@adi" + i.ToString(), "%" + adikelimeler[i] + "%");
+            }
             adtr.SelectCommand.Parameters.AddWithValue("@barkodno", "%" + textBoxs3.Text + "%");
             adtr.SelectCommand.Parameters.AddWithValue("@grubu", "%" + comboBoxs1.Text + "%");
             adtr.SelectCommand.Parameters.AddWithValue("@ozellik1", "%" + comboBoxs2.Text + "%");
